The two DataSet fillers for the "User" table repeat the same row-copying code almost line for line. They differ only in their SQL text and in how many columns they copy. The DBNull-to-text rule is written out once per column in each copy, so a column added to the user table must be typed into both in the same way. Neither filler closes the reader it opens.

The goal is one shared way of copying user rows. Each filler should only state its query and its column layout, and every reader should be closed once its rows are copied. Callers must get exactly the rows, values and null results they get today.

Today there are two DataSet paths. `fillUserStructure` calls `fillUsers`, and `fillUserStructureForAccountingRecords` calls `fillUsersForAccountingRecords`. Each private filler opens a `BAPIConnection`, gets a `SqlDataReader` from `executeSQLReader` and loops over it. For every row it creates a new row in the caller's table and assigns the table columns by position. For each column it checks the named reader value against DBNull and writes either a fallback text or `Convert.ToString` of the value. It then adds the row, and any exception is caught and rethrown so the public wrapper can log it and return null.

The two loops share the same structure. The department variant writes six positions: USERID twice, then USERNAME, USERFIRSTNAME, UserKey and Bezeichner. The accounting variant writes the first four of those. The fallback is "0" for the ID columns and "" for everything else. Each assignment reads the reader value twice, once for the DBNull test and once for the conversion. That doubles the text per line and hides the fact that every line follows one rule. Anyone who extends the user table has to add matching lines to two loops and keep the fallbacks consistent by eye.

There is a second weakness in the same lines. The reader is assigned to a local and never disposed. Only the connection sits in a `using`. Whether the reader is closed then depends on what `BAPIConnection` does on dispose, which probably closes the underlying connection but is not something this class should rely on. If both paths go through one routine, closing the reader becomes a single decision in one place.

I want each layout to be data rather than code. A small private nested class, `UserColumn`, holds the reader column name and the text used for DBNull. Two static readonly arrays describe the layouts. `_userStructureColumns` has six entries, in the same order and with the same fallbacks the department filler writes now. `_accountingColumns` has the four entries the accounting filler writes. Entry i always goes into table column i, which keeps the positional writing the callers' DataSets are built for.

One private routine, `fillUserRows`, takes the caller's table, the SQL text and a layout. It opens the connection and wraps the reader in its own `using`, nested inside the connection's. That way the reader is closed before the connection. For each row it reads the named value once, applies the fallback when it is DBNull, converts it otherwise, and adds the row to the table. It keeps the existing catch-and-rethrow, so an error still reaches the public wrapper, which logs it and returns null exactly as before. The wrappers themselves stay untouched, including their `Merge` of the table into itself.

`fillUsers` and `fillUsersForAccountingRecords` remain, with their names and signatures, so the wrapper call sites do not move. Each now holds only its query and a call to the shared routine with its layout. The queries are unchanged character for character: the LEFT JOIN on Abteilung for the department variant, and the plain select of three columns for the accounting one.

I considered other ways to share the logic. One is a flag that says whether to include department data, with the branching inside one loop. That keeps the per-column lines and just moves the duplication behind an if. Another is to let the accounting filler call the department filler and blank the extra columns. That would run a join the accounting path has never needed and would write to positions 4 and 5, which its table may not have. A layout array makes the difference between the two paths explicit and costs nothing when a third layout appears.

Reading each value once instead of twice does not change the outcome. A reader returns the same value for the same column within a row, so the DBNull test and the conversion see the same object either way. The first two positions both name USERID, and reading that column twice in a row is as harmless as it was before.

Here is an example for the department path. A user row has USERID 7, USERNAME "N", a null USERFIRSTNAME, a null UserKey and no department, so the LEFT JOIN yields DBNull for Bezeichner. The present lines produce "7", "7", "N", "", "", "". The layout gives the same: fallback "0" is not used because USERID is set, and fallback "" applies to the three null columns.

For the accounting path, take a row with a null USERID, USERNAME "N" and USERFIRSTNAME "F". Today that gives "0", "0", "N", "F". The four-entry layout gives the same values, and positions beyond 3 are never touched, as before.

The error cases also keep their shape. If the caller's table has fewer columns than the layout, writing position i throws, just as the hard-coded index did. The exception is rethrown and the wrapper logs it and returns null. The same holds if a named column is missing from the reader's result. A missing "User" table still hands the filler a null table, and the resulting exception still ends in the wrapper's catch. Opening a connection or executing the query can throw in the same places as before, now inside the same try.

Some comments need to follow the code. The file header says each wrapper pairs with a private filler that adds rows and rethrows. It should now say that both fillers share one routine that adds rows, closes the reader and rethrows. The doc on `fillUserStructure` points at the order `fillUsers` writes. That order now lives in `_userStructureColumns`, so the doc should name it, and the accounting wrapper's doc should name `_accountingColumns` the same way. The positional example comment inside the old loop moves to the layout's doc so the USERID 7 illustration is not lost. The comment about the LEFT JOIN now says the DBNull becomes an empty string through the layout.

A test should fill a table with six string columns from a fixture containing a user with and without a department, and compare every cell with the values above. A second test should do the same for a four-column table on the accounting path. A third should give the department path a table with only four columns and assert that the wrapper returns null. It would also be worth checking that after a filler returns, the reader it used reports itself closed.

@@ -3,9 +3,10 @@
  * single users, display names and ID lookups, and through raw SQL readers that copy user rows into
  * the "User" table of a DataSet the caller supplies. The entity methods catch exceptions, log them
  * and return an empty list, null or an empty string instead of throwing. Each DataSet path pairs a
- * public wrapper with a private filler: the filler adds rows and rethrows errors, while the
- * wrapper merges, logs and returns null on failure. The context is borrowed from the caller and is
- * not disposed here.
+ * public wrapper with a private filler that only names its query and column layout. Both fillers
+ * share one routine that adds rows, closes the reader and rethrows errors, while the wrapper
+ * merges, logs and returns null on failure. The context is borrowed from the caller and is not
+ * disposed here.
  */
 using RENRILIO.Model.Shared;
 using RENRILIO.Service.BAPI.Utilities;
@@ -27,6 +28,37 @@
         /// own BAPIConnection instead.
         /// </summary>
         BDEEntities _context = null;
+
+        /// <summary>
+        /// Layout of the "User" table filled by fillUserStructure. Entry i names the reader column
+        /// copied into table column i as text and the text written when that value is DBNull:
+        /// 0 and 1 both get USERID, 2 gets USERNAME, 3 USERFIRSTNAME, 4 UserKey and 5 the
+        /// department name. USERID 7 with no department gives "7" in columns 0 and 1 and "" in
+        /// column 5.
+        /// </summary>
+        private static readonly UserColumn[] _userStructureColumns =
+            new UserColumn[]
+            {
+                new UserColumn("USERID", "0"),
+                new UserColumn("USERID", "0"),
+                new UserColumn("USERNAME", ""),
+                new UserColumn("USERFIRSTNAME", ""),
+                new UserColumn("UserKey", ""),
+                new UserColumn("Bezeichner", "")
+            };
+
+        /// <summary>
+        /// Layout of the "User" table filled by fillUserStructureForAccountingRecords: the first
+        /// four columns of _userStructureColumns with the same DBNull texts.
+        /// </summary>
+        private static readonly UserColumn[] _accountingColumns =
+            new UserColumn[]
+            {
+                new UserColumn("USERID", "0"),
+                new UserColumn("USERID", "0"),
+                new UserColumn("USERNAME", ""),
+                new UserColumn("USERFIRSTNAME", "")
+            };
         
         public UserData(
             BDEEntities context)
@@ -62,7 +94,7 @@
 
         /// <summary>
         /// userStructure must contain a table named "User" with at least six columns in the order
-        /// fillUsers writes them. A missing table throws inside the try, so the error is logged and
+        /// _userStructureColumns lists them. A missing table throws inside the try, so the error is logged and
         /// the method returns null. fillUsers adds its rows to that same table and returns it, so
         /// the rows are already present when Merge runs.
         /// </summary>
@@ -90,41 +122,11 @@
             DataTable users)
         {
             // The LEFT JOIN keeps users who have no department. Their Bezeichner is DBNull, which
-            // becomes an empty string below.
+            // becomes an empty string through _userStructureColumns.
             string sqlQuery = @"SELECT u.USERID, u.UserKey, u.USERFIRSTNAME, u.USERNAME, d.Bezeichner FROM Benutzer AS u LEFT JOIN Abteilung AS d ON u.Abteilung = d.ID";
-            try
-            {
-                using (BAPIConnection bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader users_SqlDataReader =
-                        bapiConnection.executeSQLReader(sqlQuery);
-
-                    while (users_SqlDataReader.Read())
-                    {
-                        DataRow dataRow_Users = users.NewRow();
-                        
-                        // Columns are filled by position: 0 and 1 both get USERID as text, 2 gets
-                        // USERNAME, 3 USERFIRSTNAME, 4 UserKey and 5 the department name. DBNull
-                        // becomes "0" for ID columns and "" for the rest, so USERID 7 with no
-                        // department gives "7" in columns 0 and 1 and "" in column 5.
-                        dataRow_Users[0] = System.DBNull.Value.Equals(users_SqlDataReader["USERID"]) ? "0" : Convert.ToString(users_SqlDataReader["USERID"]);
-                        dataRow_Users[1] = System.DBNull.Value.Equals(users_SqlDataReader["USERID"]) ? "0" : Convert.ToString(users_SqlDataReader["USERID"]);
-                        dataRow_Users[2] = System.DBNull.Value.Equals(users_SqlDataReader["USERNAME"]) ? "" : Convert.ToString(users_SqlDataReader["USERNAME"]);
-                        dataRow_Users[3] = System.DBNull.Value.Equals(users_SqlDataReader["USERFIRSTNAME"]) ? "" : Convert.ToString(users_SqlDataReader["USERFIRSTNAME"]);
-                        dataRow_Users[4] = System.DBNull.Value.Equals(users_SqlDataReader["UserKey"]) ? "" : Convert.ToString(users_SqlDataReader["UserKey"]);
-                        dataRow_Users[5] = System.DBNull.Value.Equals(users_SqlDataReader["Bezeichner"]) ? "" : Convert.ToString(users_SqlDataReader["Bezeichner"]);
-
-                        users.Rows.Add(dataRow_Users);
-                    }
-                }
-
-                return users;
-            }
-            catch (Exception e)
-            {
-                // The error goes up to fillUserStructure, which logs it and returns null.
-                throw e;
-            }
+
+            // Errors go up to fillUserStructure, which logs them and returns null.
+            return fillUserRows(users, sqlQuery, _userStructureColumns);
         }
 
         /// <summary>
@@ -253,8 +255,8 @@
         }
 
         /// <summary>
-        /// Same flow as fillUserStructure, but the "User" table needs only four leading columns:
-        /// USERID twice, then USERNAME and USERFIRSTNAME.
+        /// Same flow as fillUserStructure, but the "User" table needs only the four leading columns
+        /// of _accountingColumns: USERID twice, then USERNAME and USERFIRSTNAME.
         /// </summary>
         public System.Data.DataSet fillUserStructureForAccountingRecords(
             DataSet userStructure)
@@ -283,34 +285,9 @@
             string sqlQuery =
                 @"SELECT USERID, USERNAME, USERFIRSTNAME FROM Benutzer";
 
-            try
-            {
-                using (BAPIConnection bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader users_SqlDataReader =
-                        bapiConnection.executeSQLReader(sqlQuery);
-
-                    while (users_SqlDataReader.Read())
-                    {
-                        DataRow dataRow_Users = users.NewRow();
-
-                        dataRow_Users[0] = System.DBNull.Value.Equals(users_SqlDataReader["USERID"]) ? "0" : Convert.ToString(users_SqlDataReader["USERID"]);
-                        dataRow_Users[1] = System.DBNull.Value.Equals(users_SqlDataReader["USERID"]) ? "0" : Convert.ToString(users_SqlDataReader["USERID"]);
-                        dataRow_Users[2] = System.DBNull.Value.Equals(users_SqlDataReader["USERNAME"]) ? "" : Convert.ToString(users_SqlDataReader["USERNAME"]);
-                        dataRow_Users[3] = System.DBNull.Value.Equals(users_SqlDataReader["USERFIRSTNAME"]) ? "" : Convert.ToString(users_SqlDataReader["USERFIRSTNAME"]);
-
-                        users.Rows.Add(dataRow_Users);
-                    }
-                }
-
-                return users;
-            }
-            catch (Exception e)
-            {
-                // Rethrown so that fillUserStructureForAccountingRecords logs the error and
-                // returns null.
-                throw e;
-            }
+            // Errors go up to fillUserStructureForAccountingRecords, which logs them and returns
+            // null.
+            return fillUserRows(users, sqlQuery, _accountingColumns);
         }
 
         /// <summary>
@@ -340,6 +317,67 @@
         }
 
         /// <summary>
+        /// Runs sqlQuery and adds one row to users per reader row. Table column i receives the
+        /// reader column named by columns[i], converted to text, or its NullText when the value is
+        /// DBNull. The reader is closed before the connection. Errors are rethrown so the public
+        /// wrapper can log them and return null.
+        /// </summary>
+        private DataTable fillUserRows(
+            DataTable users,
+            string sqlQuery,
+            UserColumn[] columns)
+        {
+            try
+            {
+                using (BAPIConnection bapiConnection = new BAPIConnection())
+                {
+                    using (SqlDataReader users_SqlDataReader =
+                        bapiConnection.executeSQLReader(sqlQuery))
+                    {
+                        while (users_SqlDataReader.Read())
+                        {
+                            DataRow dataRow_Users = users.NewRow();
+
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                object value = users_SqlDataReader[columns[i].ReaderColumn];
+
+                                dataRow_Users[i] = System.DBNull.Value.Equals(value) ? columns[i].NullText : Convert.ToString(value);
+                            }
+
+                            users.Rows.Add(dataRow_Users);
+                        }
+                    }
+                }
+
+                return users;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// One column of a "User" table layout: the reader column to copy and the text that
+        /// replaces DBNull.
+        /// </summary>
+        private sealed class UserColumn
+        {
+            public UserColumn(
+                string readerColumn,
+                string nullText)
+            {
+                ReaderColumn = readerColumn;
+                NullText = nullText;
+            }
+
+            public string ReaderColumn { get; private set; }
+
+            public string NullText { get; private set; }
+        }
+
+        /// <summary>
         /// Releases nothing, so the injected context stays with its creator.
         /// </summary>
         public void Dispose()
